Someone who is sent to the login page has no way of learning why. The only message a link can carry, `msg`, takes the visitor to the error page, so an ordinary event such as a session timeout looks like a fault or goes unexplained. Let a login link give a reason through a `notice` query value, with the codes `required`, `timeout`, `logout`, `password` and `kicked`, in any letter case. The normal login page should then receive a fixed Chinese text for that reason as its message. Unknown codes change nothing, and links with `msg` behave as they do today.

The login action already has a channel for a message on the page itself: it fills `ViewBag.msg` from `RouteData.Values["msg"]`. In practice that channel carries nothing. Just before it, any `msg` that is not blank causes a redirect to the `Error` action of `Home`. Under default model binding a route value called `msg` also fills the `msg` parameter, so by the time the route value is read it can only be empty or blank.

So a caller has two choices today. Sending `msg` puts the visitor on the error page, which is wrong for someone who merely signed out or sat idle too long. Sending nothing shows a login form with no explanation. What is missing is a way to say that this is an ordinary login and here is why it is being asked for.

The tempting shortcut is to stop redirecting on `msg` and show it on the login page instead. I reject that because other parts of the program probably send real error texts through `msg` and count on the error page to present them. The redirect, its target and its route values therefore stay as they are, and the new reason travels under its own name, `notice`.

The second question is whether `notice` should carry free text or a code. I choose codes. The texts then live in one place, every caller that means a timeout uses the same wording, and links stay short with no encoded Chinese in them. It also means the page can only show sentences we wrote. The price is that a new reason needs a new entry in the table, which is acceptable because such reasons are few and change rarely.

The five codes cover the usual ways of arriving at a login form: `required` for a page that needs a login first, `timeout` for an idle session, `logout` after signing out, `password` after a password change, and `kicked` when the account has logged in elsewhere. They sit in a dictionary built with `StringComparer.OrdinalIgnoreCase`, so a hand-typed `Timeout` works like `timeout` and the result does not depend on the server's culture. The table is only read after construction, so sharing one static instance between requests is safe.

The action already takes a page option straight from the request, comparing `Request["id"]` with `sp`, and I read the notice next to it. I use `Request.QueryString` rather than the plain indexer, because the indexer also looks at form fields, cookies and server variables, and a stray cookie called `notice` should not put a message on the page. Reading it this way also leaves the action's signature alone. That matters because the controller has another `Login` overload that takes the user name and password and is called from within the class, so I prefer not to touch overload resolution at all.

Some values make the difference concrete. For a request with `notice=timeout` and no `msg`, the present code never looks at `notice`, finds no route value and leaves `ViewBag.msg` unset. With the new code the lookup returns 登录已超时，请重新登录！ and that text becomes `ViewBag.msg`. A request with `msg=abc&notice=timeout` redirects to the error page with `abc` under both, because the check on `msg` still comes before the notice is used.

Odd values fall back quietly. A missing or blank code gives null, spaces around a code are trimmed, and an unknown one such as `notice=foo` also gives null. If the parameter appears twice, the query string joins the values with a comma, so `timeout,timeout` matches no code and counts as unknown. In each of these cases the action goes on to the existing route value check, so it ends where it would without a notice. I would rather show nothing than fail a login page over a misspelt link. One exception is a value that looks like markup: request validation may throw when it is read, and the surrounding catch would then send the visitor to the error page.

When a notice is found it takes precedence over the route value. As that value can only be blank at that point, nothing meaningful is lost, and a blank route value cannot suppress a valid reason. The lookup comes after the licence state call and has no influence on it. A request that leaves the action earlier than that never looks at the notice.

The helper that maps a code to its text is private and static. A public method on a controller would be reachable as an action of its own, which is not wanted here. What remains to be checked is the login view: it probably prints `ViewBag.msg` already, since the action assigns it, but that should be confirmed, as should how the text looks for a neutral reason such as `logout`. Callers that want to use the feature then redirect with `notice` in place of `msg`.

A test should pin down that each of the five codes puts its own text in `ViewBag.msg`, that `TIMEOUT` and a padded ` timeout ` give the same text as `timeout`, and that a missing, blank or unknown code leaves the message unset when there is no route value. It should also check that a request with both `msg` and `notice` still yields the redirect to `Error` with the original `msg` and an empty `detail`, since that is the behaviour existing links rest on.

@@ -1,5 +1,6 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Web;
 using System.Web.Mvc;
@@ -15,8 +16,29 @@
 {
     public partial class AccountController : BaseController
     {
+        // Reasons a link to the login page may give in its "notice" query value, and the text
+        // the page shows for each. Codes are matched without regard to case.
+        private static readonly Dictionary<string, string> LoginNotices =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The requested page needs a login first.
+                { "required", "请先登录后再访问该页面！" },
+                // The session ended because the user was idle.
+                { "timeout", "登录已超时，请重新登录！" },
+                // The user signed out.
+                { "logout", "您已安全退出系统！" },
+                // The password was changed and has to be entered again.
+                { "password", "密码已修改，请使用新密码重新登录！" },
+                // The same account logged in somewhere else.
+                { "kicked", "您的账号已在其他地点登录，请重新登录！" }
+            };
+
         //
         // GET: /Account/
+        // GET: /Account/Login?notice=timeout
+        //
+        // msg leads to the error page; notice is a code from LoginNotices whose text is shown
+        // on the login page itself.
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [AllowAnonymous]
@@ -59,6 +81,9 @@
                 state = LicenseHelper.GetLicenseState(out em);
                 // True only when the request's "id" value is exactly "sp".
                 ViewBag.SpacialLogin = Request["id"] == "sp";
+                // Only the query string counts here, so a cookie or form field of the same name
+                // cannot put a notice on the page. Null when there is no known code.
+                string notice = FindLoginNotice(Request.QueryString["notice"]);
                 loginLog(MELVABEXAppContext.GetQueryFactory(), 1, 0, "", "入口页面");
                 // Error and None end the request with a redirect. Expire and VersionError only set
                 // ViewBag.Options, so the login page still renders with a warning. Any other state
@@ -78,11 +103,17 @@
                         return RedirectToAction("Error", "Home", new { msg = "系统错误:授权证书不存在，购买授权后才可使用本系统！" });
                 }
                 // This redirect happens after the entry log has already been written.
+                // A msg goes to the error page even when a notice came with it.
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
                     return this.RedirectToAction("Error", "Home", new { msg = msg, detail = "" });
                 }
-                if (this.RouteData.Values["msg"] != null)
+                // The notice comes first, so that a blank route value cannot hide it.
+                if (notice != null)
+                {
+                    ViewBag.msg = notice;
+                }
+                else if (this.RouteData.Values["msg"] != null)
 
                     ViewBag.msg = this.RouteData.Values["msg"].ToString();
                 loginLog(MELVABEXAppContext.GetQueryFactory(), 1, 0, "", "入口页面");
@@ -101,5 +132,21 @@
                 return this.RedirectToAction("Error", "Home", new { msg = "系统错误:认证授权验证失败！" });
             }
         }
+
+        /// <summary>
+        /// Finds the text the login page shows for a notice code.
+        /// </summary>
+        /// <param name="code">The code as it came with the link; may be null.</param>
+        /// <returns>The text, or null when the code is blank or unknown.</returns>
+        private static string FindLoginNotice(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string text;
+            return LoginNotices.TryGetValue(code.Trim(), out text) ? text : null;
+        }
     }
 }
